A received packet shorter than four bytes makes OnProtocolReceived throw an ArgumentException instead of being ignored. Such a fragment then escapes into the receive path. Every other packet that cannot be decoded, such as one with an unknown ID or a broken body, is dropped quietly. Too-short packets should be dropped the same way, without raising an exception or calling any handler.

OnProtocolReceived reads the message ID by taking the first four bytes of Message and passing them to BitConverter.ToUInt32 at offset 0. The comment above that call already admits the gap. If Message has fewer than four bytes, Take(4) returns a shorter array, ToUInt32 throws ArgumentException, and nothing in the method catches it. The method's stated behaviour is that bad input ends the call without disconnecting the sender. An unknown ID or a body UnPack cannot read comes back as a null protocol and is dropped. A truncated frame is just as undecodable, but it is the one case that throws. CommunicationBase passes each frame it cuts from its cache straight into this method, so the exception probably reaches its receive loop rather than staying a local problem.

The obvious fix would be a catch around the conversion. That hides the cause behind exception handling for a condition that is easy to test directly. Checking Message.Length first would also work, but it changes what a null Message does. Today Take throws ArgumentNullException for null. Reading .Length would throw NullReferenceException instead, and I do not want to change anything for null input. So I keep the Take(4).ToArray() call, hold its result in a local, and return when that array has fewer than four bytes. ToUInt32 then reads from the same local. The ID bytes, their order and their position are all unchanged, so valid packets dispatch exactly as before.

Example one is a two-byte frame {0x01, 0x02}. Today Take yields a two-element array and ToUInt32 throws ArgumentException out of OnProtocolReceived. With the new lines, the local has length 2, 2 < 4 holds, and the call returns before anything else happens. No handler runs and Remote.Disconnect is not called. An empty array behaves the same way with length 0. Example two is BitConverter.GetBytes(12345u) followed by a JSON body. The local has four bytes, the check fails, and protocolID becomes 12345 as before. The rest of the method proceeds unchanged, so an unknown ID is still dropped the way it was. A frame of exactly four bytes also passes the check and goes on to UnPack with an empty body, same as today.

The comments need two fixes. The one above the ID read says short input throws and is not caught, which stops being true. It should instead say why a short packet ends the call there, while keeping the note about machine byte order. The summary on OnProtocolReceived should also state that a packet too short to hold the ID is dropped like any other undecodable packet. Subclasses that override the method are not affected unless they call the base.

A test should send frames of zero, one and three bytes to a ProtocolReceived that has handlers attached. It should assert that no exception is thrown and no handler fires, and that passing null for the socket is fine because nothing touches it. A four-byte packet carrying a real ID should still decode, and the existing unknown-ID and malformed-JSON cases should keep their current outcome.

@@ -47,14 +47,19 @@
 		/// <summary>
 		/// Message is one whole packet as Pack builds it: four ID bytes, then UTF-8 JSON. Virtual,
 		/// so a subclass can take over dispatch. Handlers run synchronously on the calling thread,
-		/// and the first matching branch returns.
+		/// and the first matching branch returns. A packet too short to hold the four ID bytes
+		/// is dropped like any other packet that cannot be decoded.
 		/// </summary>
 		public virtual void OnProtocolReceived(TcpSocket Remote, byte[] Message)
         {
-            // Message needs at least four bytes; with fewer, ToUInt32 throws ArgumentException,
-            // which is not caught here. The ID is read in machine byte order, the same order
-            // GetHashID wrote it in.
-            uint protocolID = BitConverter.ToUInt32(Message.Take(4).ToArray(), 0);
+            // Fewer than four bytes cannot carry an ID; ToUInt32 would throw ArgumentException
+            // out of this call, so such a packet ends the call here without disconnecting the
+            // sender, as an unknown ID or a malformed body does.
+            byte[] idBytes = Message.Take(4).ToArray();
+            if (idBytes.Length < 4)
+                return;
+            // The ID is read in machine byte order, the same order GetHashID wrote it in.
+            uint protocolID = BitConverter.ToUInt32(idBytes, 0);
             // Only the JSON body goes on to UnPack.
             Message = Message.Skip(4).ToArray();
             Type t = ProtocolID.GetType(protocolID);
